A curve's display style covers its label, colour, line style and line width, but it cannot say whether the curve should be shown at all. To hide a curve today, a caller has to remove it from the collection or use a look-alike trick such as a transparent colour. Both lose or distort the style the user chose. The style should carry a show/hide state that defaults to shown, notifies bound views when it changes, and can be bound directly to a WPF element's Visibility. Both ways of copying a style should carry that state along.

The class holds four pieces of display state for one curve. These are the label text in _sLabelContent, the colour in _clr, the line-style index in _styleIndex and the line-width index in _widthIndex. Each has a public property whose setter compares the new value with the old one and raises PropertyChanged only when they differ. That is what lets WPF bindings follow the item. On top of that there are two ways to copy a style. The copy constructor writes the backing fields directly and raises nothing. Copy goes through the setters, so a bound view refreshes for every value that really changes.

What the item lacks is any notion of whether the curve is drawn. Hiding a curve is the most basic thing a user does with a legend. Since the style object is the thing bound to the view, it is the natural owner of that state. Without it, a caller must either drop the item, which loses the label and colour the user picked, or fake invisibility through the colour, which changes clrValue and shows up in any colour swatch bound to it. Neither is honest. So I want a boolean property that sits alongside the other four and behaves exactly like them.

I'll call it bVisible, following the file's habit of a type prefix on member names: sLabelContent for a string, clrValue for a colour. The backing field _bVisible starts as true. Every curve built today is shown, so any item created by the parameterless constructor keeps behaving as it does now. The setter follows the same rule as the other four setters. If the value equals the current one it returns silently, otherwise it stores the value and raises PropertyChanged. The comment inside the sLabelContent setter says "the other three setters follow the same rule". With a fifth property that count becomes wrong, so it has to read four.

A bare boolean is awkward to bind in WPF. An element's Visibility property takes the Visibility enum, not a bool, so every view that wants to hide a curve would need its own BooleanToVisibilityConverter in resources. I'll add a read-only curveVisibility that maps true to Visibility.Visible and false to Visibility.Collapsed. I pick Collapsed over Hidden because a legend entry for a hidden curve should not leave a gap. A view that wants Hidden can still bind bVisible with its own converter. Because curveVisibility has no backing field, the bVisible setter has to raise PropertyChanged for both names, "bVisible" first and then "curveVisibility". Otherwise a view bound only to curveVisibility would never refresh. Visibility lives in System.Windows, so the file needs that using next to the existing System.Windows.Media one. Both come from the WPF assemblies the project already references for Color.

I considered making curveVisibility settable as well, but that gives three states (Visible, Hidden, Collapsed) a single boolean cannot store, and I'd have to decide what assigning Hidden means. Keeping bVisible as the one source of truth and deriving the enum from it avoids that. I also considered leaving visibility to the chart code and keeping it out of the style. But the item already is the per-curve view model. Splitting one curve's state across two objects would make Copy incomplete in a way callers could not see.

Both copy paths must carry the new state, or copying a hidden curve's style would silently make the copy visible. In the copy constructor I set _bVisible from other.bVisible right after the width index. That keeps its rule of writing fields directly and raising nothing. In Copy I assign bVisible = other.bVisible through the property, after the other four. Going last means that a handler reacting to the visibility change sees the label, colour, style and width of the copy already in place, rather than a half-copied item.

The header comment at the top of the file lists the four values and says both copy paths "take the same four values from the other item". After this work that would be false, so it gets rewritten to name the show/hide state and say five values. The doc comment on _widthIndex lists the starting values of the neighbouring fields. I'll extend it to say the curve starts visible, so the defaults stay documented in one place.

A concrete example under the present code: a source item has label "T1", red colour, style index 1 and width index 2. After new CurveStyleItem(source), the copy has those four values and nothing more. There is no way to mark either item hidden. With the change, if the source has bVisible set to false, the copy constructor yields an item with the same four values, bVisible false and curveVisibility Collapsed, and no event fires. If instead an existing, visible target bound to a view receives target.Copy(source), it raises PropertyChanged for each of the four that differ. It then raises "bVisible" and "curveVisibility", and ends with curveVisibility returning Collapsed.

A second case: setting bVisible to true on a fresh item does nothing at all, because the field already holds true and the equality check returns early. No event fires, matching how re-assigning an equal label behaves. Setting it to false raises exactly two events, in the order bVisible then curveVisibility. Setting it to false again raises none.

Edge cases are few because the state is a plain bool. Toggling visibility never touches _clr, _styleIndex, _widthIndex or _sLabelContent, so showing a curve again restores it exactly as it was. That is the whole point of not faking it through the colour. The OnPropertyChanged helper already copies the handler into a local before invoking it, so raising two events in a row needs no extra care. The names of the existing members and their defaults stay untouched, so any code that builds or copies styles today keeps getting the same four values. It now also receives a bVisible of true unless someone sets it otherwise.

Tests should pin down several things. A new item reports bVisible true and curveVisibility Visible. Setting false raises "bVisible" and "curveVisibility" in that order and nothing else, and setting the same value again raises nothing. The copy constructor carries a false bVisible without raising any event. Copy carries it while raising events only for values that differ, with the visibility events coming after the other four. And toggling visibility off and back on leaves the label, colour, style index and width index unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one curve's display style: label text, colour, line-style index and line-width index.
- * Setting any of them to a different value raises PropertyChanged, so WPF bindings can track the
- * change. The copy constructor fills the backing fields directly, while Copy goes through the
- * setters; both take the same four values from the other item.
+ * Holds one curve's display style: label text, colour, line-style index, line-width index and
+ * whether the curve is shown. Setting any of them to a different value raises PropertyChanged,
+ * so WPF bindings can track the change. The copy constructor fills the backing fields directly,
+ * while Copy goes through the setters; both take the same five values from the other item.
  */
+using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -25,11 +26,12 @@
             _clr=other.clrValue;
             _styleIndex=other.lineStyleIndex;
             _widthIndex=other.lineWidthIndex; 
+            _bVisible=other.bVisible;
         }
 
         /// <summary>
         /// Backing field for lineWidthIndex. It starts at 0, whereas the style index below starts
-        /// at 1 and the colour starts as black.
+        /// at 1, the colour starts as black and the curve starts visible.
         /// </summary>
         private int _widthIndex = 0;
         /// <summary>
@@ -42,6 +44,8 @@
             clrValue = other.clrValue;
             lineStyleIndex = other.lineStyleIndex;
             lineWidthIndex = other.lineWidthIndex; 
+            // Visibility goes last, so a handler reacting to it sees the other values in place.
+            bVisible = other.bVisible;
         } 
 
 
@@ -55,7 +59,7 @@
             set
             {
                 // Assigning an equal string returns without notifying, so re-setting the same
-                // label does not refresh bound views; the other three setters follow the same
+                // label does not refresh bound views; the other four setters follow the same
                 // rule.
                 if (this._sLabelContent != value)
                 {
@@ -109,6 +113,34 @@
             }
         }
 
+        private bool _bVisible = true;
+        /// <summary>
+        /// Whether the curve is drawn. Hiding a curve keeps its label, colour, style and width,
+        /// so showing it again restores it exactly as it was.
+        /// </summary>
+        public bool bVisible
+        {
+            get { return _bVisible; }
+            set
+            {
+                if (_bVisible != value)
+                {
+                    _bVisible = value;
+                    this.OnPropertyChanged("bVisible");
+                    this.OnPropertyChanged("curveVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// bVisible as a WPF Visibility, so a view can bind an element's Visibility directly
+        /// without a converter. A hidden curve is Collapsed and takes no layout space.
+        /// </summary>
+        public Visibility curveVisibility
+        {
+            get { return _bVisible ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string PropertyName)
